The orbit camera always lets the scroll wheel zoom from 0 to 100 units. Zooming all the way in puts the camera on top of the target, and a scene cannot set its own closer or farther limits. Zoom speed is also tied to the mouse-look sensitivity. Scenes need inspector-settable zoom limits and a separate zoom speed, while the defaults behave as they do today.

Today LateUpdate subtracts `Input.GetAxis("Mouse ScrollWheel") * 0.2f * sensitivityMouse` from `distance` and then clamps it with `Mathf.Clamp(distance, 0, 100)`. The comment above that clamp admits the consequence: a distance of 0 puts the camera on the target's position. Both bounds are literals, so a scene that needs the camera to stop a few units short of its target, or never drift far from a small object, has no way to say so. The pitch limits are at least named fields (`MinlimtY`, `MaxlimtY`), but the distance limits are not even that. The zoom rate borrows `sensitivityMouse`, so making mouse-look slower also makes zooming slower, even though the two are unrelated.

The change exposes two public fields, `MinDistance` and `MaxDistance`, next to the pitch limits. Their defaults are 0 and 100, so the clamp is identical until someone changes them. It also adds `sensitivityScroll`, defaulting to 200 like `sensitivityMouse`. The scroll step is then exactly what it is today unless that field is tuned. I keep the pitch limits private and do not fold them into this work, because the problem here is zoom. Callers that only do `AddComponent<MouseCmera>().target = target` get the defaults and see no difference.

Inspector values can be nonsense, so the clamp works from cleaned-up bounds. A negative limit would let `distance` go negative, which flips the camera in front of the target along the rotation. Both bounds are therefore floored at 0 with `Mathf.Max(0f, ...)`. If someone enters the limits the wrong way round, `Mathf.Clamp` with min above max quietly pins values below the min argument to it and everything else to the max argument. So I take the smaller and larger of the two values instead of trusting their order. This runs every frame, but it is four comparisons and keeps the fields plain public floats that can be edited live. The Awake path still reads the starting distance from the camera's placement. If that lies outside the new limits, the first LateUpdate clamps it in, eased when damping is on. The header comment promises "between 0 and 100", so it must now refer to the configurable limits. The inline comment about distance 0 also needs rewording, since 0 is now only the default lower limit.

As an example, take distance 10 and one scroll reading of 0.1 with the defaults. The step is 0.1 × 0.2 × 200 = 4, giving 6, the same as now. Three readings of 0.1 in one frame give 10 − 12 = −2. Today that clamps to 0 and the camera sits on the target. With `MinDistance` set to 2 it stops at 2. With `MinDistance` 50 and `MaxDistance` 5 the effective range becomes 5 to 50 rather than collapsing to 50 or 5.

A test should pin that default fields reproduce the old 0–100 clamp and scroll step. It should also pin a raised minimum, a lowered maximum, swapped limits, and negative limits never producing a negative distance.

@@ -2,8 +2,9 @@
  * Orbits the camera around target, using right or middle mouse drags for the angles and the scroll
  * wheel for distance. Awake takes the starting yaw, pitch and distance from the camera's current
  * placement when a target is set. LateUpdate clamps pitch to between -90 and 90 and distance to
- * between 0 and 100, then places the camera that far behind the target along the rotation, either
- * eased or at once.
+ * between MinDistance and MaxDistance (0 and 100 by default), then places the camera that far
+ * behind the target along the rotation, either eased or at once. Scroll speed is set by
+ * sensitivityScroll, separately from the mouse-look sensitivity.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     //最大最小仰角
     float MinlimtY = -90f;
     float MaxlimtY = 90;
+
+    //最大最小距离
+    public float MinDistance = 0f;
+    public float MaxDistance = 100f;
+
+    public float sensitivityScroll = 200f;//滚轮灵敏度
 
 
 
@@ -52,12 +59,15 @@
 
         }
         //取鼠标滚轮坐标
-        distance -= (Input.GetAxis("Mouse ScrollWheel") * 0.2f * sensitivityMouse);
+        distance -= (Input.GetAxis("Mouse ScrollWheel") * 0.2f * sensitivityScroll);
 
         //摄像机视角角度与距离角度的限定
         mY = Mathf.Clamp(mY, MinlimtY, MaxlimtY);
-        // A distance of 0 puts the camera on the target's position.
-        distance = Mathf.Clamp(distance, 0, 100);
+        // Negative limits are treated as 0 and swapped limits are put back in order. With the
+        // default lower limit of 0, a distance of 0 puts the camera on the target's position.
+        float minDistance = Mathf.Max(0f, Mathf.Min(MinDistance, MaxDistance));
+        float maxDistance = Mathf.Max(0f, Mathf.Max(MinDistance, MaxDistance));
+        distance = Mathf.Clamp(distance, minDistance, maxDistance);
 
         Quaternion rotation = Quaternion.Euler(mY, mX, 0);
         // With an identity rotation and distance 10, the camera sits at target.position plus (0,
